Rolling back the organization units migration recreates a unique index on display name, tenant and deletion time. The migrated schema lets units under different parents share a name, so ordinary data can make that step fail. When it does, the operator gets only the database's generic duplicate key error, after the newer index has already been dropped. Both directions of the migration should detect conflicting units before touching the schema. They should stop with a message that names the index, says how many conflicts exist, gives an example unit name and tenant, and tells the operator what to do.

The weak point is the start of Down. It drops UX_OrganizationUnitDisplayName, whose key is TenantId, ParentId, DisplayName and DeletionTime, and straight away asks for a unique IX_OrganizationUnitDisplayName on DisplayName, TenantId and DeletionTime. The second key has no ParentId, so it is stricter than the first. Data that is perfectly legal while the migration is applied can therefore be illegal for the index that the rollback wants to build.

A small example shows it. Take tenant 1 with two live units called Finance, one with ParentId 10 and one with ParentId 20, both with a null DeletionTime. Under the newer index the keys are (1, 10, Finance, NULL) and (1, 20, Finance, NULL), which differ. Under the older index both rows become (Finance, 1, NULL). SQL Server treats nulls as equal in a unique index, so the CreateIndex call in Down is rejected.

At present that rejection is the server's own duplicate key error. It mentions an index and one key value, but it does not say how many conflicts are waiting or what the operator should do about them. Someone with thirty clashing names would fix one, rerun, and meet the next. The error also arrives after the DropIndex call has run. When the framework executes the migration in a transaction that is probably undone, but a generated script run by hand may not have that protection.

I want the check to be the first thing Down does, so that a refusal leaves the schema as it was. The check has to run against the database as part of the migration, because Up and Down only describe operations and have no query results to branch on in C#. The base class offers Sql for this purpose, and it keeps the check in sequence with the other operations whether the migration is executed or scripted.

The query groups dbo.OrganizationUnits by exactly the columns of the index about to be built and keeps groups with more than one row. GROUP BY also puts nulls together and compares names under the column's collation, so it agrees with the unique index about what counts as a duplicate, including names that differ only by case in a case-insensitive database. A comparison done in application code could easily disagree on those points.

For the message I take the first group, ordered by tenant and then name, together with a window count over the grouped result. For the Finance data above the new text reads: Cannot create unique index IX_OrganizationUnitDisplayName on dbo.OrganizationUnits: 1 group(s) of organization units share the same (DisplayName, TenantId, DeletionTime). First group: display name 'Finance', tenant 1, 2 unit(s). Rename the duplicates and run the migration again. I considered listing every name, but a message has a length limit and names can be 128 characters, so a count and one example is the sturdier choice.

If the two units are instead called Finance and Sales, no group has more than one row, the count variable stays null, and the comparison with zero is not true. The batch ends quietly and Down goes on to drop and create the indexes as it does now. The same holds for an empty table. A null TenantId is a legal value for the column, so I convert it to the text NULL to keep the message readable.

RAISERROR with severity 16 surfaces as an exception when the framework runs the statement. In a script, though, it does not stop the batch by itself, so I follow it with RETURN. THROW would stop the batch on its own, but it needs a newer server version and treats percent signs in the message as special. With RAISERROR the display name travels as an argument, so a unit called 50% Club is printed as it stands.

Automatic repair is the other option, for example appending a suffix to clashing names during the rollback. I reject it: these are names people chose, and a rollback should not silently rewrite them. Leaving the older index non-unique on the way down is no better, since that would weaken the schema the rollback is meant to restore. Stopping early with a usable explanation leaves the decision with the operator.

Up also builds a unique index, and I use the same check there. Its key contains all the columns of the older one, so if the existing IX_OrganizationUnitDisplayName is really enforcing uniqueness, no duplicate can be found. Up only knows that index by name, however, and drops it without establishing that it was unique or enabled. On a database that has drifted, the check gives the same clear refusal before any column is added, at the cost of one grouping query on a table that is probably small.

The check is only useful if it looks at the same columns as the index it protects. With the column lists written inline, a later change to one could leave the other behind, so I keep each index name and its key in one private place and use them both for the check and for CreateIndex. The names, column order and uniqueness of the indexes stay exactly the same, which matters because databases in use may already carry them.

A test against a real SQL Server database should pin the Finance case: migrate up, insert the two units, roll back, and assert that the error names the index, the unit and the tenant while UX_OrganizationUnitDisplayName and the Description column are still there. Renaming one unit and rolling back again should then succeed. Further cases worth having are a null tenant, a name containing a percent sign, and two deleted units with different deletion times, which must not be reported. A unit inserted between the check and the index creation can still trigger the server's own error, and I accept that.

@@ -24,9 +24,21 @@
         }
 
         private readonly global::System.Resources.ResourceManager Resources = new global::System.Resources.ResourceManager(typeof(Add_Properties_To_OrganizationUnits));
+
+        // Unique display name index before this migration: one name per tenant.
+        private const string PreviousDisplayNameIndex = "IX_OrganizationUnitDisplayName";
+
+        private static readonly string[] PreviousDisplayNameKey = { "DisplayName", "TenantId", "DeletionTime" };
+
+        // Unique display name index after this migration: one name per parent within a tenant.
+        private const string DisplayNameIndex = "UX_OrganizationUnitDisplayName";
+
+        private static readonly string[] DisplayNameKey = { "TenantId", "ParentId", "DisplayName", "DeletionTime" };
         
         public override void Up()
         {
+            StopOnDuplicateDisplayNames(DisplayNameIndex, DisplayNameKey);
+
             this.AlterTableAnnotations("dbo.OrganizationUnits",
                 c => new
                     {
@@ -63,12 +75,12 @@
             AddColumn("dbo.OrganizationUnits", "PermissionModel", c => c.Int(nullable: false, defaultValue: 0));
             AddColumn("dbo.OrganizationUnits", "Description", c => c.String(maxLength: 500));
             AddColumn("dbo.OrganizationUnits", "Discriminator", c => c.String(nullable: false, maxLength: 128, defaultValue: "UiOrganizationUnit"));
-            DropIndex("dbo.OrganizationUnits", "IX_OrganizationUnitDisplayName");
+            DropIndex("dbo.OrganizationUnits", PreviousDisplayNameIndex);
             CreateIndex(
                 "dbo.OrganizationUnits",
-                new[] {"TenantId", "ParentId", "DisplayName", "DeletionTime"},
+                DisplayNameKey,
                 unique: true,
-                name: "UX_OrganizationUnitDisplayName");
+                name: DisplayNameIndex);
             
             CreateIndex("dbo.OrganizationUnits", new[] { "ProvisionType", "TenantId" }, name: "IX_OrganizationUnitProvisionType");
             CreateIndex("dbo.OrganizationUnits", new[] { "PermissionModel", "TenantId" }, name: "IX_OrganizationUnitPermissionModel");
@@ -76,12 +88,15 @@
         
         public override void Down()
         {
-            DropIndex("dbo.OrganizationUnits", "UX_OrganizationUnitDisplayName");
+            // The previous index ignores ParentId, so names that are valid now may collide in it.
+            StopOnDuplicateDisplayNames(PreviousDisplayNameIndex, PreviousDisplayNameKey);
+
+            DropIndex("dbo.OrganizationUnits", DisplayNameIndex);
             CreateIndex(
                 "dbo.OrganizationUnits",
-                new[] {"DisplayName", "TenantId", "DeletionTime"},
+                PreviousDisplayNameKey,
                 unique: true,
-                name: "IX_OrganizationUnitDisplayName");
+                name: PreviousDisplayNameIndex);
             
             DropIndex("dbo.OrganizationUnits", "IX_OrganizationUnitProvisionType");
             DropIndex("dbo.OrganizationUnits", "IX_OrganizationUnitPermissionModel");
@@ -121,5 +136,34 @@
                 });
             
         }
+
+        /// <summary>
+        /// Stops the migration with a readable error when existing organization units
+        /// would violate the given unique index. Must run before any schema change.
+        /// </summary>
+        private void StopOnDuplicateDisplayNames(string indexName, string[] keyColumns)
+        {
+            // RAISERROR alone does not end the batch when the migration is run as a script, hence the RETURN.
+            Sql(string.Format(
+                @"DECLARE @duplicateGroups int, @duplicateUnits int, @duplicateName nvarchar(128), @duplicateTenant nvarchar(20);
+
+SELECT TOP (1)
+    @duplicateGroups = COUNT(*) OVER (),
+    @duplicateUnits = COUNT(*),
+    @duplicateName = DisplayName,
+    @duplicateTenant = ISNULL(CONVERT(nvarchar(20), TenantId), N'NULL')
+FROM dbo.OrganizationUnits
+GROUP BY {1}
+HAVING COUNT(*) > 1
+ORDER BY TenantId, DisplayName;
+
+IF @duplicateGroups > 0
+BEGIN
+    RAISERROR(N'Cannot create unique index {0} on dbo.OrganizationUnits: %d group(s) of organization units share the same ({1}). First group: display name ''%s'', tenant %s, %d unit(s). Rename the duplicates and run the migration again.', 16, 1, @duplicateGroups, @duplicateName, @duplicateTenant, @duplicateUnits);
+    RETURN;
+END",
+                indexName,
+                string.Join(", ", keyColumns)));
+        }
     }
 }
